The How To Play panel works out its font sizes and its title, content and button rectangles only once, when the component starts. If the resolution changes or the window is resized later, the panel keeps drawing with the old sizes. The text and button no longer fit the area that is actually visible. Also, the fonts are scaled from the full screen height, while every rectangle is scaled from the aspect-corrected area. On a letterboxed screen the text is therefore too large for the panel it sits in. The panel should always be sized to the aspect-corrected area it is currently drawn in.

Right now `Start` calls `SetFontsize`, `SetLevelSkin` and `SetRects` once, and nothing calls them again. `OnGUI` keeps drawing with `TitleRect`, `ContentRect`, `Width`, `Height`, `Padding`, `BigFontsize` and `NormalFontsize` exactly as they were at start-up. The game object is added to a level once and the panel is then shown and hidden by flipping `Active`. It can easily stay alive across a resolution change or a window resize. After such a change the box is drawn over the new `AspectUtility.screenRect`, because `GUI.Box` reads it live, but the title, the text area and the button stay at their old size.

There is a second mismatch. `SetFontsize` scales from `Screen.height`, while `SetRects` scales everything from `AspectUtility.screenRect.height`. When the aspect utility letterboxes the game, the visible area is shorter than the screen. The fonts then grow with the bars included, while the title strip and content area do not.

Take a letterboxed screen with `Screen.height` 1000 and an aspect-corrected height of 750. Today the fonts come out as 75 and 50, while the title strip is 125 high and the content area 625. If the fonts follow the aspect-corrected height, they become 56 and 37. That keeps the same proportions to the rectangles as on an unboxed screen.

For a resize, suppose the panel starts at an aspect-corrected height of 600 and the window then grows to 900. The current code keeps a title height of 100, a content height of 500, a button of 200 by 100 and fonts of 45 and 30 on a panel that is now 900 tall. With a refresh, the values become a title height of 150, a content height of 750, a button of 300 by 150, padding 7 (7.5 truncated) and fonts 67 and 45.

The fix is one refresh routine that owns all three steps. It reads `AspectUtility.screenRect` once and compares it with the rectangle the current sizes were computed for. If it differs, it recomputes the fonts, re-applies them to the skin and recomputes the rects from that same snapshot. `SetFontsize` and `SetRects` therefore take the rectangle as a parameter instead of each reading the screen on its own. That keeps fonts and rects consistent with each other even if the screen changes between the two calls.

`Start` calls the refresh instead of the three calls, and `OnGUI` calls it right at the top of the active branch, before anything is drawn.

I considered recomputing everything unconditionally on every `OnGUI` call. `OnGUI` runs several times per frame, and `SetLevelSkin` writes into the shared `MenuSkin` asset. Rewriting that on every event while nothing has changed is wasteful, and it stomps on the skin more often than needed. Comparing against a stored rectangle means the work and the skin write only happen when the visible area really moved.

I also considered doing the check in the empty `Update`. But the panel only matters while it is drawn, and checking in `OnGUI` guarantees the sizes are right for the very event that uses them. `Update` stays as it is.

The first refresh needs care. The stored rectangle starts out as all zeros, and I do not want correctness to rest on the screen never being that. A separate flag marks whether any layout has been computed yet. The first call always computes, whether it comes from `Start` or, in some odd ordering, from `OnGUI`. The comparison uses `Rect`'s equality operator, which compares position and size exactly. That is what I want, since any change of the visible area should trigger a recompute.

Callers see no new API. `Active` keeps its getter and setter, and `MenuSkin` is still a public field set right after `AddComponent`. Since `Start` still runs before the first `OnGUI`, the skin assigned there is in place by the time the refresh writes font sizes into it. `SetFontsize` and `SetRects` are private, so changing their parameters affects nothing outside. The comment on `SetRects` about the title strip being a sixth of the aspect-corrected height stays true, because it now receives exactly that rectangle. I add a short note to `SetFontsize` saying it follows the same rectangle.

A test should pin down a few cases. With a letterboxed size, the font sizes should be the listed fractions of the aspect-corrected height, not of `Screen.height`. After the aspect-corrected rect changes while the panel is active, the next `OnGUI` should draw with the rects and fonts of the new size. If the rect stays the same across frames, the skin's font sizes should not be rewritten. Showing and hiding the panel through `Active` should keep working as before, including `SelectionIndex` being reset on every set.

@@ -18,11 +18,12 @@
 	private int Padding;
 	private Rect TitleRect;
 	private Rect ContentRect;
+	// The aspect-corrected screen area the sizes above were last worked out for.
+	private Rect LayoutScreenRect;
+	private bool LayoutReady;
 	
 	void Start () {
-		SetFontsize ();
-		SetLevelSkin ();
-		SetRects ();
+		RefreshLayout ();
 	}
 	
 	void Update () {
@@ -30,21 +31,43 @@
 	}
 	
 	/// <summary>
+	/// Works out font sizes, skin and rects again whenever the aspect-corrected screen area
+	/// differs from the one they were last worked out for, so a resolution change or a
+	/// resized window does not leave the panel drawn with stale sizes.
+	/// </summary>
+	private void RefreshLayout() {
+		Rect screenRect = AspectUtility.screenRect;
+		if(LayoutReady && screenRect == LayoutScreenRect) {
+			return;
+		}
+		LayoutScreenRect = screenRect;
+		LayoutReady = true;
+		
+		SetFontsize (screenRect);
+		SetLevelSkin ();
+		SetRects (screenRect);
+	}
+	
+	/// <summary>
 	/// Uses the same layout as the completion screen: a title strip of one sixth of the
 	/// aspect-corrected height, and button sizes taken as fractions of the content height.
 	/// </summary>
-	private void SetRects() {
-        TitleRect = new Rect(AspectUtility.screenRect.x, AspectUtility.screenRect.y, AspectUtility.screenRect.width, AspectUtility.screenRect.height / 6);
-        ContentRect = new Rect(TitleRect.x, TitleRect.y + TitleRect.height, TitleRect.width, AspectUtility.screenRect.height - TitleRect.height);
+	private void SetRects(Rect screenRect) {
+        TitleRect = new Rect(screenRect.x, screenRect.y, screenRect.width, screenRect.height / 6);
+        ContentRect = new Rect(TitleRect.x, TitleRect.y + TitleRect.height, TitleRect.width, screenRect.height - TitleRect.height);
 
 		Width = (int) (ContentRect.height * 0.4f);
 		Height = (int) (ContentRect.height * 0.2f);
 		Padding = (int) (ContentRect.height * 0.01f);
 	}
 	
-	private void SetFontsize() {
-        BigFontsize = (int)(0.075f * Screen.height);
-        NormalFontsize = (int)(0.05f * Screen.height);
+	/// <summary>
+	/// Font sizes follow the height of the aspect-corrected area the panel is drawn in,
+	/// like the rects, so letterboxing does not make the text too large for the panel.
+	/// </summary>
+	private void SetFontsize(Rect screenRect) {
+        BigFontsize = (int)(0.075f * screenRect.height);
+        NormalFontsize = (int)(0.05f * screenRect.height);
 	}
 	
 	private void SetLevelSkin() {
@@ -54,6 +77,8 @@
 	
 	private void OnGUI() {
 		if(active) {
+			// Picks up a changed resolution before anything is drawn with the old sizes.
+			RefreshLayout ();
 			GUI.skin = MenuSkin;
 			GUI.Box(AspectUtility.screenRect,string.Empty);
 
